A read-only decimal issue field shows its allowed range in the label, and the label follows the template when its limits change while the field is open. The check on the value does not: it keeps the minimum, maximum and decimal places the template had when the field was created. The label can then promise one range while the error message quotes another, and a value can be refused or saved against outdated limits. While active, the field should judge its current value by the template's current limits, without the value being entered again.

The constructor reads `Min`, `Max` and `DecimalPlaces` from the template's metadata once and builds a `DecimalResultExpressionEvaluator` from them. That evaluator sits in a readonly field, so it lives as long as the view model. The validity check, the error message and the bounds quoted in the message all go through it. They agree with each other, but they agree on the limits as they stood at construction.

The label takes a different view of the same data. On activation it is built from `IssueFieldTemplate.Property` and `IssueFieldTemplate.MetaData` through `WhenAnyValue`, and the comment there says it is recomputed when either changes. So the class already treats the metadata as something that can change under an open field. Only the validation half ignores that.

Take a template with Min 0 and Max 100 and the text "150". The parse presumably fails with `MaxLimit` and the message quotes 100. Now the template's metadata is replaced with one whose Max is 200. Under the present lines the label picks up the new metadata, but the rule still holds the old evaluator, so "150" stays refused with a message quoting 100. Even entering another number such as 160 fails in the same way.

The opposite direction is worse, because nothing warns the user. With Max 100 and the text "80", the field is valid. If Max drops to 50, the present rule has no reason to run again, and would accept "80" if it did. The field then offers a value that the template no longer allows. With the new lines the same text is parsed against 50, the rule turns invalid, and the message quotes 50.

Swapping the evaluator is not sufficient by itself. The rule is driven by `viewModel.Value`, and a change of limits leaves the text untouched, so the verdict would stay stale until the next `SetValue`. The rule therefore has to watch two things, the text and the evaluator. I make the evaluator a reactive property, `DecimalEvaluator`, and feed the rule an observable that combines it with `Value`.

One tempting shortcut is to blank `Value` and put the text back to provoke a new check. I reject it because the predicate has a side effect: an empty string writes null into `_propertyIsolationContainer`. The number would be cleared and set again, which means two changes of the stored number where the user made none. Watching the evaluator directly runs the check once, on the real text.

The rule stays attached to `viewModel.Value`. ReactiveUI.Validation accepts a property expression together with an observable, a predicate and a message function, and that form suits this case. A rule built from the observable alone would also compute the right verdict, but any view that binds its error text to the `Value` property would probably stop finding it. Keeping the property expression avoids that question.

The predicate and the message function both receive a state holding the text and the evaluator that belong together. This matters for the message, which parses the string a second time and then formats `MinValue` or `MaxValue`. Because both functions take the evaluator from the state, one verdict cannot be reached with one set of limits and explained with another. That keeps the guarantee the single field gave before.

The new limits are picked up on activation, next to the label, and on the main thread scheduler. `WhenAnyValue` emits the current metadata on subscription, so a change made between construction and activation, or while the field was inactive, is caught as soon as the field becomes active again. I do not skip that first emission for this reason. Instead, `ApplyLimits` compares the three limits with those in force and returns when they are equal, so an ordinary activation does not trigger another parse.

The comparison also covers a metadata replacement that changes something other than the limits. The evaluator needs only `Min`, `Max` and `DecimalPlaces`, so a new object with the same three values should have no effect on the value. To compare, I keep the metadata the evaluator was built from in `_limitsMetaData`. I prefer this to comparing with the evaluator's own `MinValue` and `MaxValue`, since it may represent an absent bound in its own way.

Widening the limits has a consequence that tightening does not. When "150" becomes acceptable, the predicate writes 150 into the container, which may have held an earlier number, and that counts as a value change. This is right, because the field's effective value really does change. The text is still the one supplied together with its data input info, though, so I swap the evaluator inside `SuspendValueChangedResetObservers`, the scope that should keep the base class from resetting what is paired with the value. When limits tighten, a failed parse leaves the stored number in place and the invalid rule marks the field.

Metadata of another type needs a decision. The constructor's comment says that such metadata makes reading `Min` throw, and that remains so, because `CreateEvaluator` reads it straight away. After activation I filter with `OfType`, so null or foreign metadata is passed over and the last known limits stay in force. Throwing inside a subscription would be a harsh answer to a template update, and dropping all limits would quietly accept anything. The empty text stays valid under any limits, as the predicate returns true before it parses.

A change of `DecimalPlaces` is treated like a change of a bound: the text is parsed again with the new number of places. Whether an input with too many places is refused or rounded is the evaluator's business, and I do not alter it. The displayed text is rewritten from the stored number only on activation and when that number changes, so widening the places alone does not reformat what is shown. That seems acceptable here, since the request concerns which values are allowed.

Tests should activate the view model with Min 0 and Max 100, set "150", and check that it is invalid; after the metadata is replaced with Max 200, the rule should be valid and the container should hold 150 without another `SetValue`. The mirror case sets "80", lowers Max to 50, and expects an invalid rule whose message quotes 50. Two more are worth pinning down: replacing the metadata with equal limits should leave the evaluator instance alone, and a change made before activation should take effect once the field is activated. The data input info should survive in the widening case as well.

@@ -2,7 +2,9 @@
  * Backs a decimal issue field whose text is supplied through SetValue rather than typed, and it
  * keeps two linked copies of the value: the display string Value and a parsed decimal in a
  * PropertyIsolationContainer. The validation rule parses each new string with a
- * DecimalResultExpressionEvaluator, bounded by the template's min, max and decimal places. On
+ * DecimalResultExpressionEvaluator, bounded by the template's min, max and decimal places. While
+ * the view model is active, new limits on the template replace the evaluator, and the current
+ * text is checked again. On
  * success the rule writes the number into the container, and a binding set up on activation
  * serializes that number back into Value. The base class's ValueChanged is driven by changes to
  * the container, not to the text. When saving, the container's number is serialized and paired
@@ -50,7 +52,17 @@
         /// </summary>
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
         
-        private readonly DecimalResultExpressionEvaluator _decimalResultExpressionEvaluator;
+        /// <summary>
+        /// The metadata whose limits DecimalEvaluator was built from; later metadata is compared
+        /// with it to tell whether the limits really changed.
+        /// </summary>
+        private IReadOnlyDecimalFieldTemplateMetaData _limitsMetaData;
+
+        /// <summary>
+        /// Parses the text under the limits currently in force. It is reactive so that the
+        /// validation rule runs again when the limits change and the text does not.
+        /// </summary>
+        [Reactive] private DecimalResultExpressionEvaluator DecimalEvaluator { get; set; }
 
         public IssueEditReadOnlyDecimalFieldViewModel(
             ILogger logger,
@@ -76,23 +88,30 @@
             // The null-forgiving cast assumes the template metadata is an
             // IReadOnlyDecimalFieldTemplateMetaData; with any other type the cast yields null and
             // reading Min throws a NullReferenceException.
-            var fieldTemplateMetadata = (issueFieldTemplate.MetaData as IReadOnlyDecimalFieldTemplateMetaData)!;
-            var minValue = fieldTemplateMetadata.Min;
-            var maxValue = fieldTemplateMetadata.Max;
-            var decimalPlacesOrNull = fieldTemplateMetadata.DecimalPlaces;
-            var decimalPlaces = decimalPlacesOrNull == null ? null : (uint?) decimalPlacesOrNull;
-            // One evaluator serves the validity check, the error message and the MinValue/MaxValue
-            // quoted in that message, so all three apply the same bounds.
-            _decimalResultExpressionEvaluator = new DecimalResultExpressionEvaluator(minValue, maxValue, decimalPlaces);
+            _limitsMetaData = (issueFieldTemplate.MetaData as IReadOnlyDecimalFieldTemplateMetaData)!;
+            DecimalEvaluator = CreateEvaluator(_limitsMetaData);
+
+            // The text travels with the evaluator that judges it, so the validity check, the error
+            // message and the MinValue/MaxValue quoted in that message all apply the same bounds.
+            // A change of either one runs the rule again.
+            var textAndEvaluator = this.WhenAnyValue(
+                x => x.Value,
+                x => x.DecimalEvaluator,
+                (text, evaluator) => new
+                {
+                    Text = text,
+                    Evaluator = evaluator,
+                });
 
             ValueRule = this.ValidationRule(
                 viewModel =>
                     viewModel.Value,
-                value =>
+                textAndEvaluator,
+                state =>
                 {
                     // An empty or null string counts as valid and clears the stored number, so an
                     // emptied field saves as no value rather than failing validation.
-                    if (string.IsNullOrEmpty(value))
+                    if (string.IsNullOrEmpty(state.Text))
                     {
                         _propertyIsolationContainer.Value = null;
                         return true;
@@ -101,17 +120,17 @@
                     // The validity predicate has a side effect: a successful parse updates the
                     // container, which through the activation binding rewrites Value; a failed
                     // parse leaves the previous number in place.
-                    var evaluationResult = _decimalResultExpressionEvaluator.Parse(value);
+                    var evaluationResult = state.Evaluator.Parse(state.Text);
                     if (evaluationResult.Succeeded)
                         _propertyIsolationContainer.Value = evaluationResult.Number;
                     return evaluationResult.Succeeded;
                 },
-                value =>
+                state =>
                 {
                     // The message selector parses the string again instead of reusing the
                     // predicate's result; with a minimum of 5, an input the evaluator rejects with
                     // MinLimit gets the min-limit text with 5 inserted.
-                    var result = _decimalResultExpressionEvaluator.Parse(value);
+                    var result = state.Evaluator.Parse(state.Text);
                     switch (result.ErrorReason)
                     {
                         case ErrorReason.SystemLimit:
@@ -119,11 +138,11 @@
                         case ErrorReason.MinLimit:
                             return string.Format(
                                 ApplicationService.Resources.i18n.Strings.DataInputDecimalDialogErrorMessageMinLimit,
-                                _decimalResultExpressionEvaluator.MinValue);
+                                state.Evaluator.MinValue);
                         case ErrorReason.MaxLimit:
                             return string.Format(
                                 ApplicationService.Resources.i18n.Strings.DataInputDecimalDialogErrorMessageMaxLimit,
-                                _decimalResultExpressionEvaluator.MaxValue);
+                                state.Evaluator.MaxValue);
                         case ErrorReason.InvalidInput:
                             return ApplicationService.Resources.i18n.Strings.DataInputDecimalDialogErrorMessageInvalidInput;
                         // Any other error reason shows no message.
@@ -179,6 +198,16 @@
                 .BindTo(this, t => t!.Value, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
             
+            // Keeps the validation limits in step with the range shown in the label. The metadata
+            // emitted on subscription catches changes made before activation; metadata of another
+            // type is passed over, which leaves the last known limits in force.
+            this
+                .WhenAnyValue(x => x.IssueFieldTemplate.MetaData)
+                .OfType<IReadOnlyDecimalFieldTemplateMetaData>()
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(m => ApplyLimits(m))
+                .DisposeWith(disposables);
+
             // Builds the field label from the property name plus whichever range bounds the
             // metadata defines, recomputed when the template's property or metadata changes.
             this
@@ -294,6 +323,30 @@
             return (Format(decimalValue), decimalValue, metaData);
         }
 
+        private static DecimalResultExpressionEvaluator CreateEvaluator(IReadOnlyDecimalFieldTemplateMetaData metaData)
+        {
+            var decimalPlacesOrNull = metaData.DecimalPlaces;
+            var decimalPlaces = decimalPlacesOrNull == null ? null : (uint?) decimalPlacesOrNull;
+            return new DecimalResultExpressionEvaluator(metaData.Min, metaData.Max, decimalPlaces);
+        }
+
+        private void ApplyLimits(IReadOnlyDecimalFieldTemplateMetaData metaData)
+        {
+            // Metadata that carries the same limits must not cause the text to be parsed again.
+            if (metaData.Min == _limitsMetaData.Min
+                && metaData.Max == _limitsMetaData.Max
+                && metaData.DecimalPlaces == _limitsMetaData.DecimalPlaces)
+                return;
+
+            // Wider limits can make a refused text acceptable and so change the stored number. The
+            // text is still the one given to SetValue, so its data input info has to stay with it.
+            using (SuspendValueChangedResetObservers())
+            {
+                _limitsMetaData = metaData;
+                DecimalEvaluator = CreateEvaluator(metaData);
+            }
+        }
+
         private string Format(decimal? d)
         {
             // Serializing through the template helper gives the displayed text and the saved text
